The goto/gosub compiler unit says the same things several times over. Each of its four properties wraps a private field that does nothing but hold the value, parsing writes to some fields directly and to another through its property, and token creation spells out the hand-over to the context once per branch. The property comments mostly repeat the names, so Option in particular tells a reader nothing. Please simplify this so the goto/gosub difference stands out and the comments say what each value holds. Public members and the tokens produced must stay exactly as they are.

This unit has a small job: take a keyword and a label name from the parse tree, remember them, and later hand the context a jump token. The lines that do this are few, but they sit among a good deal of ceremony. The four properties LabelName, Option, IsGoSub and LabelSpan each have a private backing field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies, so the fields carry no meaning of their own.

The fields also cause a small inconsistency. Init assigns _option, _labelName and _isGoSub directly, yet sets LabelSpan through the property. A reader has to stop and check whether that difference is deliberate. It is not, since the LabelSpan setter only stores the value. With two names for every piece of state, nothing settles which one to use, and the next person to touch this has to choose again.

Automatic properties remove the question, because only one name is left for each value. They need C# 3, and the grammar that registers this unit already uses var, which arrived in the same language version, so the compiler requirement does not move. The names, types and public getters and setters stay the same, so code that reads or assigns these properties keeps compiling. The starting values match too: null for the two strings, false for IsGoSub and the default SourceSpan for LabelSpan.

I considered narrowing the setters to private, since Init is the natural writer. That would be a tighter design, but the setters are public today and something else may assign them, so it would be a visible change for no gain in this task. For the same reason I do not turn IsGoSub into a value computed from Option. Today the two can be set independently after Init, and a computed property would either lose its setter or need odd semantics for it.

The comments deserve attention at the same time, because they are the other half of the repetition. Each summary restates the property name, and the value element then restates the summary. For Option this is unhelpful: "the option" does not reveal that it is the keyword from the statement. Init knows this, since its own comment says child 0 is the keyword as written. I move that knowledge to the property, say that LabelName is the jump's target, say that LabelSpan locates the label name in the program text, and drop the value elements that add nothing.

In Init the label node is looked up twice, once for its token text and once for its span. A local named labelNode makes it clear that both values come from the same child. I take it after Option is assigned, not at the top of the method, so the order of access stays as it is now: child 0 first, then child 1. If a malformed tree ever reached this method, it would fail at the same point as before, with the same values already stored.

The keyword test keeps its meaning. It still lower-cases the keyword and compares it with "gosub", and anything else is still a plain goto. I thought about swapping ToLower for a case-insensitive string comparison, but that is a different question from the duplication here. It would also treat a null keyword differently: ToLower throws on null, whereas a static comparison would quietly answer false. Leaving the call alone keeps this strictly a simplification.

CreateTokens has two branches that both call context.AddToken with a new GotoToken, differing only in whether DeviceCommand.CALL is passed. I choose the token with a conditional expression and add it once. Both arms have the type GotoToken, so the expression needs no cast and AddToken receives the same static type as now, which means the same overload is picked. The two-argument constructor stays in use for goto, so the default command remains the business of GotoToken and is not copied here. A separate helper method for building the token would be more structure than one expression deserves.

Take the statement "GoSub Blink". Under the present lines _option becomes "GoSub", _labelName becomes "Blink", the lower-cased keyword equals "gosub", and _isGoSub is true, so the context gets one GotoToken for Blink carrying DeviceCommand.CALL. Under the new lines Option, LabelName and IsGoSub end up with those same values, the first arm of the conditional is taken, and the context gets one identical token.

For "goto Loop" the keyword lower-cases to "goto", which is not "gosub", so IsGoSub is false both before and after. The present else branch builds GotoToken from the span and the name Loop alone, and the second arm of the new expression does the same. In both cases exactly one token is added per statement, and its span is that of the label node, not of the keyword.

A test should pin those two statements: one token each, the right label name, CALL for the gosub and the default command for the goto. A mixed-case spelling such as "GoSub" belongs there, because the lower-casing is easy to lose in a tidy-up. It is also worth setting IsGoSub to true by hand on a unit parsed from a goto and checking that CreateTokens then emits CALL, which guards the independence of that property from Option. Nothing outside this class should need to change; the grammar only refers to the type itself.

@@ -11,51 +11,25 @@
     public class GotoCompilerUnit : CompilerUnit
     {
         #region Properties
-        private string _labelName;
         /// <summary>
-        /// Gets or sets the name of the label.
+        /// Gets or sets the name of the label that the jump goes to.
         /// </summary>
-        /// <value>The name of the label.</value>
-        public string LabelName
-        {
-            get { return _labelName; }
-            set { _labelName = value; }
-        }
+        public string LabelName { get; set; }
 
-        private string _option;
         /// <summary>
-        /// Gets or sets the option.
+        /// Gets or sets the jump keyword as written in the program, goto or gosub in any casing.
         /// </summary>
-        /// <value>The option.</value>
-        public string Option
-        {
-            get { return _option; }
-            set { _option = value; }
-        }
+        public string Option { get; set; }
 
-        private bool _isGoSub;
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is go sub.
+        /// Gets or sets a value indicating whether the statement is a gosub; if not, it is a goto.
         /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is go sub; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsGoSub
-        {
-            get { return _isGoSub; }
-            set { _isGoSub = value; }
-        }
+        public bool IsGoSub { get; set; }
 
-        private SourceSpan _labelSpan;
         /// <summary>
-        /// Gets or sets the label span.
+        /// Gets or sets the place of the label name in the program text.
         /// </summary>
-        /// <value>The label span.</value>
-        public SourceSpan LabelSpan
-        {
-            get { return _labelSpan; }
-            set { _labelSpan = value; }
-        }
+        public SourceSpan LabelSpan { get; set; }
         #endregion
 
         #region Public methods
@@ -69,12 +43,13 @@
         {
             base.Init(context, treeNode);
             // Child 0 is the keyword as written and child 1 is the label name.
-            _option = treeNode.ChildNodes[0].Token.ValueString;
-            _labelName = treeNode.ChildNodes[1].Token.ValueString;
-            LabelSpan = treeNode.ChildNodes[1].Span;
+            Option = treeNode.ChildNodes[0].Token.ValueString;
+            ParseTreeNode labelNode = treeNode.ChildNodes[1];
+            LabelName = labelNode.Token.ValueString;
+            LabelSpan = labelNode.Span;
             // The keyword is compared in lower case, so "GoSub" counts as gosub. Any other keyword
             // becomes a plain goto.
-            _isGoSub = (_option.ToLower() == "gosub");
+            IsGoSub = (Option.ToLower() == "gosub");
         }
 
         /// <summary>
@@ -93,8 +68,10 @@
         {
             // Gosub carries CALL so that a later return statement can come back here. Goto uses
             // the GotoToken default command.
-            if (IsGoSub)  context.AddToken(new GotoToken(LabelSpan, LabelName, DeviceCommand.CALL));
-            else context.AddToken(new GotoToken(LabelSpan, LabelName));
+            GotoToken token = IsGoSub
+                ? new GotoToken(LabelSpan, LabelName, DeviceCommand.CALL)
+                : new GotoToken(LabelSpan, LabelName);
+            context.AddToken(token);
         }
         #endregion
     }
